When code written for the older container contract registers a type with parameters and one does not fit, the failure is hard to trace. The exception comes from reflection, sometimes wrapped in a TargetInvocationException, names neither parameter nor registration, and stops at the first mistake. A function that returns the wrong type fails at resolution just as vaguely.

Parameters that cannot be converted should be refused with one ArgumentException that names the registration, lists each such parameter and carries the underlying causes. A wrong function result should stay an InvalidCastException but name its parameter and registration. Parameters that work today must keep working.

The three registration methods that take parameters pass the older array through a private Convert before calling the kernel service. Convert projects every entry through reflection: without a Lambda it closes the kernel's value overload over p.Type and invokes it, and with one it does the same with CreateLambda. All of this happens while the arguments for the kernel call are being built, so a failure already leaves the kernel untouched. What is poor is what the caller is told.

The cause is that Convert only sees the array. It has no idea which service and implementation the array belongs to, and it lets whatever reflection throws pass straight out. A mismatched value gives an ArgumentException about two types, a lambda on a value type gives one about a generic constraint, and anything thrown inside the kernel's own Create arrives as a TargetInvocationException. None of these mentions p.Name, although the name is at hand in the same expression.

Take a registration of Store as IStore with two entries: "retries" of type int with the value "three", and "limit" of type int with a lambda. Under the present lines, the Invoke for "retries" throws an ArgumentException saying that a string cannot be converted to Int32. The name "retries" does not appear, and neither does Store. The "limit" entry is never examined, because the projection has already stopped, so its mistake only surfaces on the next start.

With the new conversion, the same call throws one ArgumentException whose message says that Store as IStore cannot be registered and that 2 of 2 parameters do not fit. One line follows per parameter: 'retries' at index 0 with the type System.Int32 and the reflection message, and 'limit' at index 1 with a sentence saying that a function can supply reference types only. ParamName is typeRegistrationParameters, which is also the name of the public argument.

To name the registration, the conversion needs T1 and T2, so I make it a generic helper that the three methods call with their own type arguments. Passing a ready-made string from each method would also work, but it would repeat the same formatting three times and invite drift. A separate name also keeps it clearly apart from the callback overload of Convert, which stays as it is.

The tempting alternative is to check each value up front with IsInstanceOfType and never reach a failing Invoke. I reject that because Invoke is more lenient than such a check: it widens primitives, so an int value for a long parameter registers today and would suddenly be refused. Letting reflection decide and translating its refusal keeps the set of accepted values exactly as it is. I record this next to CreateValueMethod, since someone is likely to propose the stricter check later.

The same leniency has a less pleasant side. A null Value for a value type is accepted by Invoke and becomes the default of that type, so an int parameter with no value registers as 0. That may well be a mistake in the calling code, but some registration may rely on it, and refusing it would be a change of behaviour rather than a clearer report. I leave it alone.

Which exceptions to collect needs care. ArgumentException covers a mismatched value, a missing Type and the constraint on CreateLambda; InvalidOperationException covers an open generic Type, on which Invoke refuses to run; TargetInvocationException covers a fault inside the invoked method. Anything else is not a statement about whether the parameter fits, so it keeps travelling unchanged. A null entry in the array therefore still ends in a NullReferenceException as it does now.

For a TargetInvocationException I take the inner exception as the cause, because the wrapper only says that an invocation failed. With a single fault, that cause becomes the InnerException directly; with several, they go into an AggregateException, so no stack trace is lost. This is a visible change: code that catches TargetInvocationException around one of these registrations, or InvalidOperationException for an open generic type, has to catch ArgumentException instead. A missing Type also moves from ArgumentNullException to its base class, with the former kept as the cause.

A lambda on a value type cannot simply be made to work here. CreateLambda carries a class constraint, and the kernel's function overload of Create probably has the same one. So the case stays refused, but I test for it before MakeGenericMethod and say it in terms of the parameter. Nullable types are value types too, and they violate the constraint today in the same way, so the test turns away nothing that currently passes.

The second half of the problem shows up at resolution. CreateLambda casts the function's result to T inside the delegate, so a parameter "clock" of type IClock whose function returns a string throws an InvalidCastException about String and IClock, long after the registration that caused it. With the change the exception type is the same, but the message names 'clock', the registration, the type that came back and the type that was expected. A null result still passes as null, and an exception thrown by the function itself is not touched.

For this the delegate has to hold the registration text, so CreateLambda gains a third argument, handed over in the Invoke array. The method is private and is looked up by name alone, so the lookup needs no adjustment. The cost is one short string per registration with parameters, which is negligible beside the reflection already done there. The resolver is still wrapped anew on every call.

The public surface keeps its signatures, and both places in the program that construct the service with typeManagement compile and behave as before. The three methods gain an exception entry in their documentation, because the refusal is now something a caller can rely on. The remark that faults arrive wrapped in TargetInvocationException becomes false and goes, and the file's opening comment says where an unfitting parameter is stopped.

Tests should pin down both directions. On the refusing side: two bad entries give one ArgumentException that mentions both names and the implementation type, the kernel service receives no call, a single fault is the direct InnerException, and a wrong function result yields an InvalidCastException naming the parameter. On the accepting side: a null array reaches the kernel as null, an empty array stays empty, order is preserved, an int still fits a long parameter, and a function returning null still resolves to null.

@@ -6,6 +6,8 @@
  * Converted callbacks and lambda parameters wrap the kernel resolver they receive in a new
  * InfrastructureTypeResolverService at call time, so code written for the older contract gets a
  * resolver of that contract. Neither class holds state beyond its one wrapped service.
+ * Parameters that do not fit are refused before the kernel service is called, in one exception
+ * that names the registration and each such parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +61,24 @@
         /// Parameters and both callbacks are converted to the kernel types; a null array or
         /// callback stays null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one parameter cannot be converted; the message lists each of them and nothing
+        /// is registered.
+        /// </exception>
         public bool TryRegisterTypeWithParametersAsLifetimeScope<T1, T2>(InfrastructureIoC.Model.TypeRegistrationParameter[] typeRegistrationParameters, object key = null,
             Action<InfrastructureIoC.Model.TypeResolutionEventArgs<T2>> activatingCallback = null, Action<InfrastructureIoC.Model.TypeResolutionEventArgs<T2>> activatedCallback = null) where T2 : T1
-            => _typeRegistrationService.TryRegisterTypeWithParametersAsLifetimeScope<T1, T2>(Convert(typeRegistrationParameters), key, Convert(activatingCallback), Convert(activatedCallback));
-
+            => _typeRegistrationService.TryRegisterTypeWithParametersAsLifetimeScope<T1, T2>(ConvertParameters<T1, T2>(typeRegistrationParameters), key, Convert(activatingCallback), Convert(activatedCallback));
+
+        /// <summary>
+        /// Converts parameters and callbacks as the lifetime scope variant does.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one parameter cannot be converted; the message lists each of them and nothing
+        /// is registered.
+        /// </exception>
         public bool TryRegisterTypeWithParametersAsSingleton<T1, T2>(InfrastructureIoC.Model.TypeRegistrationParameter[] typeRegistrationParameters, object key = null,
             Action<InfrastructureIoC.Model.TypeResolutionEventArgs<T2>> activatingCallback = null, Action<InfrastructureIoC.Model.TypeResolutionEventArgs<T2>> activatedCallback = null) where T2 : T1
-            => _typeRegistrationService.TryRegisterTypeWithParametersAsSingleton<T1, T2>(Convert(typeRegistrationParameters), key, Convert(activatingCallback), Convert(activatedCallback));
+            => _typeRegistrationService.TryRegisterTypeWithParametersAsSingleton<T1, T2>(ConvertParameters<T1, T2>(typeRegistrationParameters), key, Convert(activatingCallback), Convert(activatedCallback));
 
         public bool TryRegisterTypeAsPerDependency<T1, T2>(object key = null) where T2 : T1
             => _typeRegistrationService.TryRegisterTypeAsPerDependency<T1, T2>(key);
@@ -93,9 +106,16 @@
             Action<InfrastructureIoC.Model.TypeResolutionEventArgs<T2>> activatedCallback = null) where T2 : T1
             => _typeRegistrationService.TryRegisterTypeAsPerRequest<T1, T2>(key, Convert(activatingCallback), Convert(activatedCallback));
 
+        /// <summary>
+        /// Converts parameters and callbacks as the lifetime scope variant does.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one parameter cannot be converted; the message lists each of them and nothing
+        /// is registered.
+        /// </exception>
         public bool TryRegisterTypeWithParametersAsPerRequest<T1, T2>(InfrastructureIoC.Model.TypeRegistrationParameter[] typeRegistrationParameters, object key = null,
             Action<InfrastructureIoC.Model.TypeResolutionEventArgs<T2>> activatingCallback = null, Action<InfrastructureIoC.Model.TypeResolutionEventArgs<T2>> activatedCallback = null) where T2 : T1
-            => _typeRegistrationService.TryRegisterTypeWithParametersAsPerRequest<T1, T2>(Convert(typeRegistrationParameters), key, Convert(activatingCallback), Convert(activatedCallback));
+            => _typeRegistrationService.TryRegisterTypeWithParametersAsPerRequest<T1, T2>(ConvertParameters<T1, T2>(typeRegistrationParameters), key, Convert(activatingCallback), Convert(activatedCallback));
 
         /// <summary>
         /// Registration completes on the application's container, which App completes itself.
@@ -127,22 +147,79 @@
         }
 
         /// <summary>
-        /// Maps each parameter by its Type: without a Lambda it calls the kernel's
-        /// Create&lt;T&gt;(name, value) closed over p.Type; with one it calls
-        /// CreateLambda&lt;T&gt;. Both go through MakeGenericMethod and Invoke, so an exception
-        /// inside arrives wrapped in TargetInvocationException. A null array yields null.
-        /// </summary>
-        private static KernelIoC.Model.TypeRegistrationParameter[] Convert(InfrastructureIoC.Model.TypeRegistrationParameter[] parameters)
-        {
-            return parameters?.Select(p => p.Lambda == null
-                ? (KernelIoC.Model.TypeRegistrationParameter)CreateValueMethod.MakeGenericMethod(p.Type).Invoke(null, new[] { p.Name, p.Value })
-                : (KernelIoC.Model.TypeRegistrationParameter)CreateLambdaMethod.MakeGenericMethod(p.Type).Invoke(null, new object[] { p.Name, p.Lambda })).ToArray();
+        /// Converts the parameters of the registration of T2 as T1. Every parameter is tried, so
+        /// that one ArgumentException can name all that do not fit. A null array yields null.
+        /// </summary>
+        private static KernelIoC.Model.TypeRegistrationParameter[] ConvertParameters<T1, T2>(InfrastructureIoC.Model.TypeRegistrationParameter[] typeRegistrationParameters)
+        {
+            if (typeRegistrationParameters == null)
+            {
+                return null;
+            }
+
+            var registration = $"{typeof(T2)} as {typeof(T1)}";
+            var converted = new KernelIoC.Model.TypeRegistrationParameter[typeRegistrationParameters.Length];
+            var details = new List<string>();
+            var causes = new List<Exception>();
+
+            for (var i = 0; i < typeRegistrationParameters.Length; i++)
+            {
+                var parameter = typeRegistrationParameters[i];
+                try
+                {
+                    converted[i] = ConvertParameter(parameter, registration);
+                }
+                catch (Exception e) when (e is ArgumentException || e is InvalidOperationException || e is TargetInvocationException)
+                {
+                    // The invocation wrapper says nothing of its own; the exception inside does.
+                    var cause = (e as TargetInvocationException)?.InnerException ?? e;
+                    var typeName = parameter.Type?.ToString() ?? "none";
+                    details.Add($"'{parameter.Name}' (index {i}, type {typeName}): {cause.Message}");
+                    causes.Add(cause);
+                }
+            }
+
+            if (causes.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot register {registration}: {causes.Count} of {converted.Length} parameters do not fit."
+                    + Environment.NewLine + string.Join(Environment.NewLine, details),
+                    nameof(typeRegistrationParameters),
+                    causes.Count == 1 ? causes[0] : new AggregateException(causes));
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Maps one parameter by its Type: without a Lambda it calls the kernel's
+        /// Create&lt;T&gt;(name, value) closed over that type; with one it calls
+        /// CreateLambda&lt;T&gt;. Failures leave here as reflection raises them;
+        /// ConvertParameters translates them.
+        /// </summary>
+        private static KernelIoC.Model.TypeRegistrationParameter ConvertParameter(InfrastructureIoC.Model.TypeRegistrationParameter parameter, string registration)
+        {
+            if (parameter.Lambda == null)
+            {
+                return (KernelIoC.Model.TypeRegistrationParameter)CreateValueMethod.MakeGenericMethod(parameter.Type)
+                    .Invoke(null, new[] { parameter.Name, parameter.Value });
+            }
+
+            // MakeGenericMethod would refuse this too, but in terms of a generic constraint.
+            if (parameter.Type?.IsValueType == true)
+            {
+                throw new ArgumentException("A function can supply reference types only; give a fixed value instead.");
+            }
+
+            return (KernelIoC.Model.TypeRegistrationParameter)CreateLambdaMethod.MakeGenericMethod(parameter.Type)
+                .Invoke(null, new object[] { parameter.Name, parameter.Lambda, registration });
         }
 
         /// <summary>
         /// Picks the Create overload whose second parameter is not generic, that is the value
         /// overload rather than the one taking a resolver function; Single throws during type
-        /// initialization unless exactly one overload matches.
+        /// initialization unless exactly one overload matches. Invoke widens primitives, an int
+        /// for a long parameter for instance, so no stricter type check may come before it.
         /// </summary>
         private static readonly MethodInfo CreateValueMethod = typeof(KernelIoC.Model.TypeRegistrationParameter).GetMethods()
             .Single(m => m.Name == nameof(KernelIoC.Model.TypeRegistrationParameter.Create) && !m.GetParameters()[1].ParameterType.IsGenericType);
@@ -155,12 +232,27 @@
             .GetMethod(nameof(CreateLambda), BindingFlags.NonPublic | BindingFlags.Static);
 
         /// <summary>
-        /// The class constraint means a value-type p.Type with a lambda makes MakeGenericMethod
-        /// throw ArgumentException. The kernel resolver is wrapped on each call and the result cast
-        /// to T, so a lambda returning another type throws InvalidCastException at resolution.
-        /// </summary>
-        private static KernelIoC.Model.TypeRegistrationParameter CreateLambda<T>(string name, Func<InfrastructureIoC.Contracts.Services.ITypeResolverService, object> lambda) where T : class
-            => KernelIoC.Model.TypeRegistrationParameter.Create<T>(name, resolver => (T)lambda(new InfrastructureTypeResolverService(resolver)));
+        /// The class constraint is why ConvertParameter refuses a value type with a lambda. The
+        /// kernel resolver is wrapped on each call; the registration text is kept only for the
+        /// message of CastLambdaResult.
+        /// </summary>
+        private static KernelIoC.Model.TypeRegistrationParameter CreateLambda<T>(string name, Func<InfrastructureIoC.Contracts.Services.ITypeResolverService, object> lambda, string registration) where T : class
+            => KernelIoC.Model.TypeRegistrationParameter.Create<T>(name, resolver => CastLambdaResult<T>(lambda(new InfrastructureTypeResolverService(resolver)), name, registration));
+
+        /// <summary>
+        /// Runs at resolution, far from the registration at fault, so the InvalidCastException for
+        /// a result of another type names the parameter and its registration. Null passes as null.
+        /// </summary>
+        private static T CastLambdaResult<T>(object result, string name, string registration) where T : class
+        {
+            if (result == null || result is T)
+            {
+                return (T)result;
+            }
+
+            throw new InvalidCastException(
+                $"The function for parameter '{name}' of {registration} returned {result.GetType()}, which is not {typeof(T)}.");
+        }
     }
 
     /// <summary>
